When filling or showing the pending orders dialog fails with an exception, the form is left in a bad state for the rest of the session. Its click handlers stay attached, so the next time the dialog is used a double-click or the view link opens the same order twice, and the order list can be left in an unfinished update. A failed order lookup likewise leaves the wait cursor on. A failure must still reach whoever gets it today, but it must leave nothing behind: the next use has to behave like the first. Successful calls stay unchanged.

The form behind this manager is shared between calls. The key production manager holds one instance of this class in a readonly field and calls OverwritePendingOrder on it with a key ID and a list of orders, so whatever one call leaves on the form is there for the next. That makes cleanup part of the method's job, and today the cleanup only happens when every statement before it succeeds.

At present the three form events are subscribed first. Then the message and tooltip are set, the list is refilled between BeginAddOrders and EndAddOrders, the dialog is shown, and only after ShowDialog returns are the handlers detached. Nothing protects that last step. An exception anywhere in between skips the three detaching statements, and one raised inside the loop skips EndAddOrders as well.

Take a list with a valid order whose ID is 12 followed by a null entry. Under the present lines the first row is added, then reading PendingOrder.ID on the null entry throws. The caller gets the exception, the handlers stay attached and the batch stays open. Suppose the next call passes just order 12 and works. It subscribes a second set, so during that dialog each event has two handlers, and a double-click on order 12 runs ViewOrder twice and opens the order twice. On return only one set is detached, so the surplus one survives into every later call.

The open batch is the other half of the same failure. BeginAddOrders probably suspends repainting of the list, and if the form counts nested begins the way the standard list controls do, one missed EndAddOrders leaves the list frozen even after a later balanced pair. I still have to check that in the form, but the pairing should hold either way, because this method is the one that opens the batch.

For the handlers, the simplest cure is to attach them where they are needed. All three respond to user clicks, which can only arrive while the dialog is up, so nothing is gained by having them in place while the message is formatted and the rows are added. I move the subscriptions to just before ShowDialog and detach in a finally block around it. A failure while filling then happens before anything is attached, and a failure in ShowDialog itself still detaches.

I considered keeping the subscriptions at the top and wrapping the whole body in one try block. That would work too, but it protects a long stretch of code that has no use for the handlers and would need the batch's own try nested inside it. Detaching defensively before attaching would also stop the stacking, yet it would leave stale handlers on the form between calls and do nothing for the batch. Two short, separate blocks say more plainly what each one guards.

With the new lines the same bad list gives the following. Order 12 is added, the null entry throws, EndAddOrders runs in the finally block, and the exception goes on to the caller exactly as it does now. No handler has been attached. The next call with only order 12 clears the leftover row inside its own batch, attaches one set, and a double-click opens the order once. I deliberately do not skip null entries or swallow the error, since hiding a bad list would be a different decision from cleaning up after it.

ViewOrder has the same weakness on a smaller scale. It sets the wait cursor, calls HaspGetOrderData and then calls SetCursorBack, so a lookup that throws leaves the wait cursor on. This code runs from an event handler while the dialog is open, and Windows Forms probably passes such an exception to its thread exception handling and lets the dialog carry on, which means the user would go on working under a busy cursor. Putting SetCursorBack in a finally block around the lookup fixes that. The cursor is still restored before the order is opened, and the return code is still ignored as the summary says.

Two comments need to follow. The header describes subscribing before refilling and claims that repeated calls do not stack handlers, which is not true today after a failure; it should give the new sequence and can then make that claim honestly. The summary on ViewOrder should say that the cursor comes back even when the lookup throws. For a successful call the result, the rows and their order, the message and the tooltip are all the same as before.

A test would need a stand-in for the form or a UI harness. It should pin down that after a call with a null entry the exception still arrives, the begin and end calls balance, and no handler remains. It should then check that a following good call opens a double-clicked order exactly once. A second case should make the lookup throw and check that the cursor is restored and no order is opened.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of pending orders for a key and lets the user confirm overwriting them or
- * open one for viewing. OverwritePendingOrder subscribes three form events, refills the list
- * inside a Begin/End batch, shows the dialog and then unsubscribes. Handlers are therefore
- * attached only while the dialog is open, and repeated calls do not stack them. The view link and
+ * open one for viewing. OverwritePendingOrder refills the list inside a Begin/End batch,
+ * subscribes three form events, shows the dialog and then unsubscribes. The batch is ended and
+ * the handlers are detached even when an exception is thrown. Handlers are therefore attached
+ * only while the dialog is open, and repeated calls do not stack them. The view link and
  * a double-click both load the selected order's full data by ID. That order is then opened through
  * a production-order manager created once in the constructor.
  */
@@ -36,36 +37,46 @@
             AksPendingOrdersViewForm form = _managedForm as AksPendingOrdersViewForm;
             if (form != null)
             {
-                form.OverwriteButtonClick += form_OverwriteButtonClick;
-                form.ViewOrderLinkClick += form_ViewOrderLinkClick;
-                form.ListItemDblClick += form_ListItemDblClick;
-
                 // The key ID fills the placeholder in the resource message format.
                 form.PendingOrdersMessage = string.Format(GetResourcesString(HaspSrmStringID.PENDING_ORDERS_Message), 
                                                   inKeyId.ToString());
                 form.OverwriteButtonToolTip = GetResourcesString(HaspSrmStringID.PENDING_ORDERS_Overwrite_Button_Tooltip);
 
                 form.BeginAddOrders();
-                // Clearing inside the batch removes rows left from a previous call before the new
-                // ones are added.
-                form.ClearAllOrders();
-                foreach (IPendingOrder PendingOrder in inPendingOrders)
+                try
                 {
-                    // The pending order object is stored as the row's tag; ViewOrder reads it back
-                    // through GetSelectedPendingOrderTag.
-                    form.AddPendingOrderCode(PendingOrder.ID.ToString(),
-                                                PendingOrder.ExternalData,
-                                                PendingOrder.Description, PendingOrder);
+                    // Clearing inside the batch removes rows left from a previous call before the
+                    // new ones are added.
+                    form.ClearAllOrders();
+                    foreach (IPendingOrder PendingOrder in inPendingOrders)
+                    {
+                        // The pending order object is stored as the row's tag; ViewOrder reads it
+                        // back through GetSelectedPendingOrderTag.
+                        form.AddPendingOrderCode(PendingOrder.ID.ToString(),
+                                                    PendingOrder.ExternalData,
+                                                    PendingOrder.Description, PendingOrder);
+                    }
                 }
-                form.EndAddOrders();
+                finally
+                {
+                    form.EndAddOrders();
+                }
 
-                res = form.ShowDialog();
-
-                // Detaching after ShowDialog returns stops the shared form from calling these
-                // handlers twice on the next call.
-                form.OverwriteButtonClick -= form_OverwriteButtonClick;
-                form.ViewOrderLinkClick -= form_ViewOrderLinkClick;
-                form.ListItemDblClick -= form_ListItemDblClick;
+                form.OverwriteButtonClick += form_OverwriteButtonClick;
+                form.ViewOrderLinkClick += form_ViewOrderLinkClick;
+                form.ListItemDblClick += form_ListItemDblClick;
+                try
+                {
+                    res = form.ShowDialog();
+                }
+                finally
+                {
+                    // Detaching here, even after a failure, stops the shared form from calling
+                    // these handlers twice on the next call.
+                    form.OverwriteButtonClick -= form_OverwriteButtonClick;
+                    form.ViewOrderLinkClick -= form_ViewOrderLinkClick;
+                    form.ListItemDblClick -= form_ListItemDblClick;
+                }
 
             }
             return res;
@@ -96,9 +107,9 @@
 
 
         /// <summary>
-        /// Does nothing when no row is selected. The wait cursor covers only the database lookup,
-        /// and the order opens only when both the lookup produced an order and a current vendor
-        /// exists; the lookup's return code is not checked.
+        /// Does nothing when no row is selected. The wait cursor covers only the database lookup
+        /// and is put back even if the lookup throws. The order opens only when both the lookup
+        /// produced an order and a current vendor exists; the lookup's return code is not checked.
         /// </summary>
         void ViewOrder()
         {
@@ -112,9 +123,14 @@
 
                     IOrder order = null;
 
-                    _appContext.ContextInfo.HaspSrmDB.HaspGetOrderData(PendingOrder.ID, out order);
-
-                    SetCursorBack();
+                    try
+                    {
+                        _appContext.ContextInfo.HaspSrmDB.HaspGetOrderData(PendingOrder.ID, out order);
+                    }
+                    finally
+                    {
+                        SetCursorBack();
+                    }
 
                     // view order details
                     IVendor vendor = _appContext.ContextInfo.CurrentVendor;
